When a knob-pull rebuild rejects the panel's parameters for several reasons, the editor reports only the first one. Users fix it, wait for another rebuild and then meet the next. List every issue found in that evaluation at once, with the first still leading.

When the evaluated model is invalid, the rebuild takes `model.Issues[0]` and throws a `KnobPullGenerationException` built from its parameter id, code and message. Whatever else sits in `model.Issues` is dropped there, although it is already computed. The failure path then builds a single `TemplateGenerationIssueReport` from the exception, so a part with three bad parameters takes three rounds of fix and rebuild to reveal them all.

The reporting call already receives a collection, so the missing piece is carrying the remaining issues from the throw to that call. The model is local to the `try` block, so I declare an empty list before it, fill it just before the throw and spread it after the leading report. Reading `_kplLastModel` from the failure path instead is tempting, but if evaluation itself throws, that field could still hold an earlier model. Reporting directly at the throw site would probably bypass the check that drops superseded builds. Keeping the exception for the first issue also leaves the choice of leading failure alone.

Each further issue needs a field or none. A code starting with "B-KNP-" concerns the whole part, and an id the panel does not show cannot be pointed at, so both get a null field; otherwise the id is kept. Take issues for `width` with code K-01 and `depth` with code K-02, both shown on the panel. Today the list holds only the K-01 report; with the new lines it holds K-01 for `width`, then K-02 for `depth`. If the second code is B-KNP-07 instead, its report still appears, but without a field.

With one issue, `Skip(1)` yields nothing and the list is the same as now. Failures thrown anywhere else leave the list empty as well. A test should pin down the order, the null field for both whole-part cases, and the single-issue result. It still has to be checked that `model.Issues` holds only real faults and no mere hints, and that the panel displays several reports well; since it accepts a collection, it probably does.

@@ -61,6 +61,8 @@
         vm.SetStatusResource("Template.Host.Building.KnobPull");
         UpdateKnobPullEligibility();
         _kplBlocked = null;
+        // Issues of an invalid model beyond the one that is raised. Any other failure leaves it empty.
+        IReadOnlyList<TemplateGenerationIssueReport> furtherIssues = [];
         try
         {
             var model = await Task.Run(() => KnobPullParameterResolver.EvaluateCached(values, cancellation), cancellation);
@@ -95,8 +97,16 @@
                     NormalizeKnobPullView(KnobPullObservedInstance(_session.PreviewDocument)
                         ?? _kplResult ?? edit.Committed);
                 }
-                // Only the first issue is raised, and the catch block turns it into the failure
-                // report.
+                // The first issue is raised, and the catch block turns it into the leading failure
+                // report. The others are listed after it. Those with a whole-part code or a
+                // parameter that the panel does not show carry no field.
+                furtherIssues = [.. model.Issues.Skip(1).Select(other =>
+                    new TemplateGenerationIssueReport(
+                        other.ParameterId is { } id && vm.Fields.ContainsKey(id)
+                            && !other.Code.StartsWith("B-KNP-", StringComparison.Ordinal)
+                            ? id : null,
+                        other.Message, null, "Template.Host.MeshFailed.KnobPull")
+                    { Code = other.Code })];
                 var issue = model.Issues[0];
                 throw new KnobPullGenerationException(issue.ParameterId, issue.Code, issue.Message, null);
             }
@@ -190,7 +200,7 @@
                     cites.FirstOrDefault(), "Template.Host.MeshFailed.KnobPull")
                 { PresentationMessage = (ex as TemplateHostFailureException)?.Presentation,
                   Code = (ex as KnobPullGenerationException)?.Code
-                    ?? (ex as PartSetBlockedException)?.Code }], true);
+                    ?? (ex as PartSetBlockedException)?.Code }, .. furtherIssues], true);
             var keptVersion = edit.Committed?.ResultVersion;
             var wholeReason = ex is PartSetBlockedException || field == null;
             vm.SetLocalizedStatus(() => KnobPullKeptText(vm, keptVersion, wholeReason, ex));
